The MCBL packet parser does not recover cleanly from line noise. An escaped byte that arrives before any SOH is stored anyway. The parser then collects the following garbage as if it were a frame and hands it to the packet decoder on the next EOT. `Reset()` also leaves a pending DLE escape in place.

The buffer has no size limit, so a lost EOT lets it grow without end. Nothing reports how many frames were thrown away.

The parser should:
- ignore everything outside a real SOH…EOT frame;
- forget pending escapes on reset;
- optionally cap the frame size through a `MaxFrameLength` setting;
- count discarded frames in `DroppedFrames`.

Today the parser keeps its state in two places: the `escaped` flag and `recvBuffer`. Whether it is inside a frame is inferred from `recvBuffer.Count > 0`. The SOH case starts a fresh buffer. The EOT and default cases only act when the count is positive.

The escaped branch breaks that inference. Its guard is `this.recvBuffer != null`, and the field is initialised to a list and only ever reassigned to new lists, so the guard is always true. The comment beside it admits the escaped byte is stored "even when no SOH was seen yet". Once that byte is in, the count is positive and the buffer looks like a frame in progress.

Take the stream DLE, 0x41, 0x42, EOT with no SOH before it. Under the present lines:
- DLE sets `escaped`.
- 0x41 goes into the buffer through the escaped branch.
- 0x42 is appended by the default case because the count is now 1.
- EOT is appended, and `ParsePacket` is called on 0x41, 0x42, EOT.

The decoder probably rejects a buffer that does not start with SOH, so no packet comes out. Still, the parser has decoded garbage and its "bytes outside a frame are ignored" comment is not true. Under the new lines none of these bytes is stored and `ParsePacket` is not called.

The clean fix is to track "inside a frame" explicitly rather than infer it from the buffer. I add a private `inFrame` flag:
- It is set by SOH.
- It is cleared whenever a frame ends: on EOT, on overflow, or on `Reset()`.

Every place other than the SOH case that stores a byte checks this flag, including the escaped branch. A DLE still sets `escaped` even outside a frame, and I keep that deliberately. If the line comes up in the middle of a frame, a DLE followed by an SOH value is data from the frame we missed. It must not be taken as the start of a new one.

I considered two other options and rejected both:
- Using the existing `ReadState` enum. Its WAIT_LENGTH and LENGTH_SET values describe a length field that this parser does not read, so filling them in would mean guessing at the packet layout.
- Keeping `Count > 0` as the indicator and just fixing the escaped branch. `recvBuffer` is protected, so a subclass could change it. An explicit flag says what it means.

I leave the enum in place because subclasses may refer to it. I only correct its comment, which would otherwise keep claiming that the escape flag and the buffer are the only state.

`Reset()` currently says "The escape flag is left as it is". Consider the sequence DLE, `Reset()`, EOT. Today the EOT lands in the empty buffer as data, and the next bytes are again collected without a SOH. The new `Reset()` clears `escaped` and `inFrame` along with the buffer, so after a reset only a SOH can start a frame. It does not touch the new settings or counters. Callers that reset between transactions should not lose their configured limit or their statistics.

The buffer has no bound at all. If the EOT of a frame is lost, every following byte is appended until the next SOH. On a noisy or misconfigured link that may never come.

I add a `MaxFrameLength` property that counts SOH and EOT. Zero means no limit, and it is the default. That matters because the program builds the parser through the parameterless constructor, both in `Responses` and wherever `MCBLResponse` receives it. I cannot know the largest legal frame from this code, so a hard default could silently drop valid traffic. Values below zero make no sense, and 1 cannot hold even an SOH and an EOT, so the setter throws `ArgumentOutOfRangeException` for anything other than zero or a value of at least 2.

All stores other than the SOH go through one private helper, `AppendFrameByte`. If the buffer already holds `MaxFrameLength` bytes, the helper:
- drops the frame;
- counts the drop;
- clears the buffer and `inFrame`;
- returns false.

The EOT case only decodes when the helper accepted the EOT. A second helper, `EndFrame`, does the clear-and-leave-frame step so it is written once.

Consider `MaxFrameLength` = 4. The stream SOH, a, b, EOT reaches a count of 4 only with the EOT itself, so it decodes as today. The stream SOH, a, b, c, EOT holds 4 bytes when the EOT arrives. The frame is dropped, `DroppedFrames` goes up by one, and the EOT produces no packet. Any bytes after that are ignored until the next SOH. Today that second stream has no limit and reaches the decoder.

`DroppedFrames` is a read-only counter with a private setter. It counts every frame the parser throws away:
- frames that `ParsePacket` rejects, for example on a bad CRC;
- partial frames cut short by a new SOH;
- frames that overflow the limit.

Bytes outside any frame are not counted, since they never formed a frame. SOH, SOH counts one drop, because the first frame held only its start byte when the second SOH abandoned it. This gives a user a way to tell a quiet link from a noisy one without wrapping the parser.

Some behaviour stays the same:
- `Parse` still returns the packet on a valid frame and null otherwise.
- The SOH case still replaces `recvBuffer` with a new list holding the SOH.
- A rejected frame still empties the buffer, so bytes up to the next SOH are dropped.

The only outputs that change are for input that was never a proper frame: escaped bytes before any SOH, a pending escape across `Reset()`, and frames over a limit the caller chose to set. The `Parse` doc comment gains a sentence about the limit, and the EOT comment now speaks of "outside a frame" rather than "without a preceding SOH", because the new flag is what decides.

A test should pin down these cases:
- DLE, 0x41, 0x42, EOT without SOH yields no packet and leaves `DroppedFrames` at zero.
- DLE, `Reset()`, then SOH, payload, EOT parses as a normal frame.
- SOH, partial bytes, SOH, full frame yields one packet and one drop.
- With `MaxFrameLength` at the exact frame size a frame still parses, and one byte smaller it is dropped and counted.
- A frame rejected by `ParsePacket` is counted.
- Setting `MaxFrameLength` to -1 or 1 throws, while 0 and 2 are accepted.
- A valid frame with the default settings parses exactly as before.

@@ -17,7 +17,7 @@
     /// </summary>
     protected enum ReadState {
       /// <summary>
-      /// Only the escape flag and the buffer are actually used as state here.
+      /// Not used by this parser: it tracks its state with the escape and in-frame flags and the buffer.
       /// </summary>
       WAIT_DATA,    // Waiting for SOH in the incomed data stream
       WAIT_LENGTH,  // Waiting for the length field of the frame
@@ -29,6 +29,17 @@
     /// Set after a DLE so the next byte is stored as data even if it equals SOH, EOT or DLE.
     /// </summary>
     private bool escaped;
+
+    /// <summary>
+    /// Set by a SOH and cleared when the frame ends (EOT, overflow or Reset). Bytes are stored only
+    /// while it is set.
+    /// </summary>
+    private bool inFrame;
+
+    /// <summary>
+    /// Maximum number of bytes kept for one frame, SOH and EOT included. Zero means no limit.
+    /// </summary>
+    private int maxFrameLength;
 
     protected List<byte> recvBuffer = new List<byte>();
     
@@ -42,11 +53,32 @@
       Reset();
     }
 
+    /// <summary>
+    /// Maximum number of bytes (SOH and EOT included) a frame may take before it is dropped.
+    /// Zero, the default, means no limit. Other values must be at least 2.
+    /// </summary>
+    public int MaxFrameLength {
+      get { return maxFrameLength; }
+      set {
+        if(value < 0 || value == 1)
+          throw new ArgumentOutOfRangeException("value", "Maximum frame length must be zero or at least 2.");
+        maxFrameLength = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of frames dropped since the parser was created: frames rejected by
+    /// MCBLDataPacket.ParsePacket (e.g. invalid CRC), frames cut short by a new SOH and frames
+    /// longer than MaxFrameLength. Bytes outside any frame are not counted.
+    /// </summary>
+    public int DroppedFrames { get; private set; }
+
     #region IDataPakcetParser implementation
 
     /// <summary>
     /// Called for every byte read from the port (USB, serial...). The byte is added to the 
-    /// frame being received, handling SOH, EOT and DLE escaping.
+    /// frame being received, handling SOH, EOT and DLE escaping. Bytes outside a SOH...EOT frame
+    /// are ignored, and a frame growing beyond MaxFrameLength (when set) is dropped.
     /// 
     /// When a complete frame with a valid CRC has been received, the packet is returned, 
     /// otherwise null is returned.
@@ -64,41 +96,69 @@
         switch(data) {
           case MCBLDataPacket.SOH:
             // A new SOH discards any partial frame in progress.
+            if(this.inFrame)
+              DroppedFrames++;
             this.recvBuffer = new List<byte> { data };
+            this.inFrame = true;
             break;
           case MCBLDataPacket.EOT:
-            // An EOT without a preceding SOH is ignored.
-            if(this.recvBuffer.Count > 0) {    // only if (SOH was parsed)
-              this.recvBuffer.Add(data);
+            // An EOT outside a frame is ignored.
+            if(this.inFrame && AppendFrameByte(data)) {
               pkt = new MCBLDataPacket();
-              if(!pkt.ParsePacket(this.recvBuffer.ToArray()))
+              if(!pkt.ParsePacket(this.recvBuffer.ToArray())) {
                 pkt = null;
+                DroppedFrames++;
+              }
               // Buffer is emptied on both valid and invalid frames, so bytes until the next SOH
               // are dropped.
-              this.recvBuffer.Clear();
+              EndFrame();
             }
             break;
           case MCBLDataPacket.DLE:
+            // Also set outside a frame, so an escaped SOH is never taken as a frame start.
             this.escaped = true;
             break;
           default:
             // Bytes outside a frame are ignored.
-            if(this.recvBuffer.Count > 0) {
-              this.recvBuffer.Add(data);
-            }
+            if(this.inFrame)
+              AppendFrameByte(data);
             break;
         }
       } else {
         this.escaped = false;
-        // An escaped byte is stored even when no SOH was seen yet, so a later frame start is still
-        // needed to reset the buffer.
-        if(this.recvBuffer != null) {
-          this.recvBuffer.Add(data);
-        }
+        // Escaped bytes outside a frame are ignored as well; only a SOH starts a frame.
+        if(this.inFrame)
+          AppendFrameByte(data);
       }
       return pkt;
     } // Parse
     #endregion
+
+
+    /// <summary>
+    /// Adds a byte to the frame being received. When the frame already holds MaxFrameLength bytes
+    /// it is dropped and the parser waits for the next SOH.
+    /// </summary>
+    /// <param name="data">Byte to be stored.</param>
+    /// <returns>True if the byte was stored, false if the frame was dropped.</returns>
+    private bool AppendFrameByte(byte data) {
+      if(this.maxFrameLength > 0 && this.recvBuffer.Count >= this.maxFrameLength) {
+        DroppedFrames++;
+        EndFrame();
+        return false;
+      }
+      this.recvBuffer.Add(data);
+      return true;
+    } // AppendFrameByte
+
+
+    /// <summary>
+    /// Empties the buffer and leaves the current frame.
+    /// </summary>
+    private void EndFrame() {
+      this.recvBuffer.Clear();
+      this.inFrame = false;
+    } // EndFrame
 
 
 
@@ -108,8 +168,11 @@
     /// </summary>
     public void Reset() {
 
-      // The escape flag is left as it is.
+      // A pending escape and a partial frame are both discarded; MaxFrameLength and DroppedFrames
+      // are kept.
       recvBuffer.Clear();
+      escaped = false;
+      inFrame = false;
     }  // Reset
 
 
